The batch tests only ever run against a tree where something is found, plus one cancel case. Nothing pins what the batch check writes when a tree has no checkable city, such as a prefecture folder with no cities in it or a folder whose code is not in 市区町村一覧. Nothing checks that such a folder's files are left alone, or that a second run over already repaired data reports nothing and replaces the earlier CSV files. These cases should be covered, and the cancel case should say exactly which line remains.

The batch tests today cover three situations. The first builds a mixed tree and compares all four CSV files at the root. The second turns the JITEN radio buttons through three runs. The third answers yes to the cancel prompt. Every one of them puts at least one known city with data into the tree. So the header-only form of the CSV files, which a user sees whenever a batch finds nothing, is never asserted. The cancel test comes closest. It checks the count file with Assert.Single, which says that one line remains but not that the line is the header.

The unknown city case is only half covered. In the first test, 13999 is built by CheckRunTests.City with false, so it holds clean data. The test then expects "13999：不明な市区町村です。" in エラー例外.csv and no 13999 row in エラー件数.csv. Because that folder is clean, the test cannot tell two things apart. One is a program that skips an unknown city entirely. The other is a program that checks the city and simply finds nothing. If the unknown folder held the rule-breaking rows that Chiyoda gets, a program that still checked or repaired it would show up. It would leave rows in the detection or repair CSV, or blanked fields in its ROSN_LIN.DBF.

I can state what that folder's ROSN_LIN should still hold by reading the first test backwards. After the repair, Chiyoda's ROSN_LIN reads "A1|12500|1|401" and "A2|0||". The repair CSV says GAIRO_F went from 3 to blank and YOUTO from 420 to blank on A2. ROSEN_K stays at 0 because it is only reported. So the unrepaired file from CheckRunTests.City with true must read "A1|12500|1|401" and "A2|0|3|420". An unknown city built that way should come out of the run with exactly those rows. Under the present behaviour, as far as the first test implies, the run should list only the unknown city line in エラー例外.csv and leave the other three files at their headers.

The empty case is simpler. A tree holding only the 東京都 folder, with no city folder in it, should still finish with the start message and "終了しました。". The test should expect the three headed files to contain just their headers and エラー例外.csv to be empty. The header comment on the class says each test reads back the four CSV files written at the root. I take it that the batch writes all four even when nothing is found. That is the assumption the new test pins.

The repeat run matters because batch mode repairs even though chkRepair is hidden. The first test asserts that. The JITEN test already shows that a second run replaces the detection and count rows rather than appending to them. But no test shows that a repaired file passes the next check. Hakodate's ROSN_ANN rows start with ANG 400 and POINT 0 and are repaired to 0 and 5. The first run gives "01202,北海道,函館市,0,2,0,1", as the first test already pins. A second run over the same folder should give "01202,北海道,函館市,0,0,0,0" and a repair file holding only its header, with the DBF still reading "A1|0|5" twice. If the ANG or POINT repair ever wrote a value that its own check rejects, this test catches it.

The three headers are long literal strings written once in the first test. The new tests need the same strings again to assert header-only files. Copying them would leave four or five copies of each to keep in step. I would rather lift them into constants next to Tokyo: a count header, plus a detection and a repair header built from a shared column prefix. The first test then uses the constants instead of the literals. Its comparisons stay exactly the same, because a const string concatenation gives the same text.

A small helper asserts that each of the three headed files holds only its header. The unknown-city test and the empty-tree test both end the same way, so this keeps those two tests short. It leaves エラー例外.csv alone, because that file has no header and its expected content differs between the two tests.

Hakodate's folder and its two identical ROSN_ANN rows are now needed by both the first test and the repeat-run test. I move their construction into a helper that returns the folder path. The first test's comment about the two rows, the 2-over-1 count and the ReadDbf check stays at the call site, slightly reworded, since those facts still describe what that test asserts. The layer is built with the same arguments as before, so the first test's expectations do not move.

I considered placing the unknown city next to a known one, to show the known one still being checked alongside it. The first test already does that with Chiyoda and Chuo beside 13999. A tree holding the unknown folder alone isolates the one behaviour I want, which is that nothing of it reaches the headed files or its DBF.

For the cancel test, Assert.Single becomes a comparison against the count header. This only sharpens the check. It still fails if any count row is written, and it now also fails if the single remaining line is not the header.

The callbacks in the new tests do nothing, so they are the empty lambda form => { }. That matches the delegate shape the other calls already pass to Ui.CheckRun. Passing null there is something no existing call does, so I avoid it. The last argument stays true throughout, since these are batch tests.

Edge cases I am deliberately not asserting: whether エラー例外.csv is empty on the Hakodate reruns, because Hakodate lacks the other layers and the first test only shows that no line about them is written alongside the other cities. I leave it out rather than guess. I also do not assert row order in the repeat run, since each file there has at most one row after its header.

Every new expected value comes from something the existing tests already establish. The count row for Hakodate, the repaired ANG and POINT values, the unknown-city message and the three header texts all appear there, and the unrepaired ROSN_LIN rows follow from the repair messages. So the new cases pin down behaviour the suite already implies rather than inventing new rules.

Nothing outside the test class changes. Tree, CheckRunTests and Ui are used only in the ways the file already uses them. No new import is needed, since Directory, Path and the xUnit asserts are already available.

@@ -24,6 +24,14 @@
         /// by the comma before the next column, so expected rows only append the rest.
         /// </summary>
         private const string Tokyo = "13101,東京都,千代田区,";
+        /// <summary>The header row of エラー件数.csv.</summary>
+        private const string CountHeader = "市区町村コード,都道府県名,市区町村名,エラー検出件数,エラー自動修正件数,エラー検出件数(実数),エラー自動修正件数(実数)";
+        /// <summary>The columns that エラー検出.csv and エラー自動修正.csv share before their last one.</summary>
+        private const string FindingColumns = "市区町村コード,都道府県名,市区町村名,対象ファイル,データ種別,対象番号項目,対象番号,対象項目,";
+        /// <summary>The header row of エラー検出.csv.</summary>
+        private const string DetectHeader = FindingColumns + "エラーの内容";
+        /// <summary>The header row of エラー自動修正.csv.</summary>
+        private const string RepairHeader = FindingColumns + "自動修正の内容";
         /// <summary>
         /// xUnit builds the class once per test, so each test gets its own tree, and Dispose
         /// removes it.
@@ -78,6 +86,26 @@
             // The '#' on the field names does not show in the reported item; JITEN_1# comes back
             // as (JITEN_1).
             Tree.Layer(dir, "ROSN_LIN", AmConstantKind.shpPolyLine, 5000, 5000, new[] { "ROSEN_N", "JITEN_1#", "JITEN_2#", "JITEN_3#" }, rows);
+        }
+
+        /// <summary>
+        /// Makes 北海道\01202 with two identical A1 rows in ROSN_ANN, each with ANG 400 and
+        /// POINT 0, both of which the check repairs to 0 and 5.
+        /// </summary>
+        private string Hakodate()
+        {
+            string hakodate = Directory.CreateDirectory(Path.Combine(m_tree.Root, "北海道", "01202")).FullName;
+            Tree.Layer(hakodate, "ROSN_ANN", AmConstantKind.shpPoint, 5000, 5000, new[] { "ROSEN_N", "ANG#", "POINT#" },
+                new[] { "A1", "400", "0" }, new[] { "A1", "400", "0" });
+            return hakodate;
+        }
+
+        /// <summary>Asserts that the three CSV files with a header row hold nothing else.</summary>
+        private void AssertHeadersOnly()
+        {
+            Assert.Equal(new[] { CountHeader }, Csv("エラー件数.csv"));
+            Assert.Equal(new[] { DetectHeader }, Csv("エラー検出.csv"));
+            Assert.Equal(new[] { RepairHeader }, Csv("エラー自動修正.csv"));
         }
 
         [Fact]
@@ -92,12 +120,10 @@
             Tree.Shapes(chuo, "ROSN_SYM", AmConstantKind.shpPolyLine, 5000, 5000, 1);
             File.Delete(Path.Combine(chuo, "JYOU_ANN.SHP"));
             CheckRunTests.City(tokyo, "13999", false);
-            string hakodate = Directory.CreateDirectory(Path.Combine(m_tree.Root, "北海道", "01202")).FullName;
-            // Two identical A1 rows, each with ANG 400 and POINT 0. The repair CSV lists each
-            // repair once, and the count row says 2 repairs over 1 number. Both rows are still
-            // repaired in the file, as the ReadDbf assertion at the end shows.
-            Tree.Layer(hakodate, "ROSN_ANN", AmConstantKind.shpPoint, 5000, 5000, new[] { "ROSEN_N", "ANG#", "POINT#" },
-                new[] { "A1", "400", "0" }, new[] { "A1", "400", "0" });
+            // Hakodate's two identical A1 rows: the repair CSV lists each repair once, and the
+            // count row says 2 repairs over 1 number. Both rows are still repaired in the file, as
+            // the ReadDbf assertion at the end shows.
+            string hakodate = Hakodate();
 
             // The callback expects the JITEN group to be shown and both option boxes hidden when
             // the last argument is true.
@@ -113,7 +139,7 @@
             // H2 and A2 give 3 and 2, and seven repair rows over H2, J2 and A2 give 7 and 3.
             Assert.Equal(new[]
             {
-                "市区町村コード,都道府県名,市区町村名,エラー検出件数,エラー自動修正件数,エラー検出件数(実数),エラー自動修正件数(実数)",
+                CountHeader,
                 "01202,北海道,函館市,0,2,0,1",
                 Tokyo + "3,7,2,3",
                 "13102,東京都,中央区,0,0,0,0",
@@ -123,14 +149,14 @@
             // JYOU_LIN 'abc' row, which the log reports, is not listed.
             Assert.Equal(new[]
             {
-                "市区町村コード,都道府県名,市区町村名,対象ファイル,データ種別,対象番号項目,対象番号,対象項目,エラーの内容",
+                DetectHeader,
                 Tokyo + "HYOJ_SYM.DBF,標準宅地,標準宅地番号(HYOTK_K),H2,価格(HYOTA K),値が空です。",
                 Tokyo + "HYOJ_SYM.DBF,標準宅地,標準宅地番号(HYOTK_K),H2,所在(SYOZAI),値が空です。",
                 Tokyo + "ROSN_LIN.DBF,路線価線,路線価番号(ROSEN_N),A2,価格(ROSEN K),値が正常範囲外です。(0)",
             }, SortedCsv("エラー検出.csv"));
             Assert.Equal(new[]
             {
-                "市区町村コード,都道府県名,市区町村名,対象ファイル,データ種別,対象番号項目,対象番号,対象項目,自動修正の内容",
+                RepairHeader,
                 "01202,北海道,函館市,ROSN_ANN.DBF,路線価線,路線価番号(ROSEN_N),A1,文字の回転角度(ANG),値を修正しました。(400⇒0)",
                 "01202,北海道,函館市,ROSN_ANN.DBF,路線価線,路線価番号(ROSEN_N),A1,文字の基準位置(POINT),値を修正しました。(0⇒5)",
                 Tokyo + "HYOJ_ANN.DBF,標準宅地,標準宅地番号(HYOTK_K),H2,文字の基準位置(POINT),値を修正しました。(10⇒5)",
@@ -152,6 +178,22 @@
         }
 
         [Fact]
+        public void SecondRunFindsNothingLeftToRepair()
+        {
+            string hakodate = Hakodate();
+            Ui.CheckRun(m_tree.Root, null, form => { }, true);
+            Assert.Equal(new[] { CountHeader, "01202,北海道,函館市,0,2,0,1" }, Csv("エラー件数.csv"));
+            // The repaired ANG of 0 and POINT of 5 pass the next check, and the files of the first
+            // run are replaced rather than added to.
+            var messages = Ui.CheckRun(m_tree.Root, null, form => { }, true);
+            Assert.Equal(new[] { CheckRunTests.Start, "終了しました。" }, messages);
+            Assert.Equal(new[] { CountHeader, "01202,北海道,函館市,0,0,0,0" }, Csv("エラー件数.csv"));
+            Assert.Equal(new[] { DetectHeader }, Csv("エラー検出.csv"));
+            Assert.Equal(new[] { RepairHeader }, Csv("エラー自動修正.csv"));
+            Assert.Equal(new[] { "A1|0|5", "A1|0|5" }, Tree.ReadDbf(hakodate, "ROSN_ANN"));
+        }
+
+        [Fact]
         public void TimePointChoosesTheJitenFieldsChecked()
         {
             string dir = Directory.CreateDirectory(Path.Combine(m_tree.Root, "東京都", "13101")).FullName;
@@ -202,7 +244,32 @@
             Assert.Equal(new[] { CheckRunTests.Start, "中止しますか？", "中止しました。" }, messages);
             // Only the header remains, so cancelling writes no count row for any city, not even
             // the one being checked.
-            Assert.Single(Csv("エラー件数.csv"));
+            Assert.Equal(new[] { CountHeader }, Csv("エラー件数.csv"));
+        }
+
+        [Fact]
+        public void UnknownCityIsNeitherCheckedNorRepaired()
+        {
+            // The rule-breaking rows that Chiyoda gets in the first test, under a code that is
+            // missing from 市区町村一覧.
+            string unknown = CheckRunTests.City(Path.Combine(m_tree.Root, "東京都"), "13999", true);
+            var messages = Ui.CheckRun(m_tree.Root, null, form => { }, true);
+            Assert.Equal(new[] { CheckRunTests.Start, "終了しました。" }, messages);
+            AssertHeadersOnly();
+            Assert.Equal(new[] { "13999：不明な市区町村です。" }, Csv("エラー例外.csv"));
+            // A2 keeps the GAIRO_F of 3 and YOUTO of 420 that a check of a known city blanks.
+            Assert.Equal(new[] { "A1|12500|1|401", "A2|0|3|420" }, Tree.ReadDbf(unknown, "ROSN_LIN"));
+        }
+
+        [Fact]
+        public void PrefectureWithoutCitiesWritesHeadersOnly()
+        {
+            Directory.CreateDirectory(Path.Combine(m_tree.Root, "東京都"));
+            var messages = Ui.CheckRun(m_tree.Root, null, form => { }, true);
+            Assert.Equal(new[] { CheckRunTests.Start, "終了しました。" }, messages);
+            AssertHeadersOnly();
+            // エラー例外.csv has no header row, so with nothing to report it is empty.
+            Assert.Empty(Csv("エラー例外.csv"));
         }
     }
 }
